The folder dialog component can only remember a folder if its settings directory already exists. When that directory is missing, both saving and loading pop up an error box and do nothing else. This is awkward on a first run when the settings subfolder under the application data folder has not been made yet, and for programs that simply do not want a message there. I want a designer setting for the missing-directory case. By default it keeps today's error box. Saving can instead create the directory and write the file. Or the message can be left out, with loading treating a missing directory as nothing saved.

Today `ExistsFolderSettingSaveDir` is the single gate in front of both `SaveFolderSetting` and `ReadFileSetting`. It resolves the directory through `MyFPathDirPath`. If the result is not empty and `Directory.Exists` says no, it builds a message ending in "保存先のパス：" plus the resolved path, shows it with `MessageBoxIcon.Error` and returns false. Its own doc comment states that it never creates the directory. Both callers wrap all of their work in `if (ExistsFolderSettingSaveDir())`, so a missing directory means a box and a silent no-op.

The cause of the friction is the combination with the defaults. `FolderPathSaveDirMode` defaults to `LocalApplicationData`, and `FolderPathSaveDir` is meant to hold a subfolder under that base. That subfolder does not exist on a fresh machine. A form that calls `ReadFileSetting` at load time therefore shows an error on its very first start. Even after the user picks a folder with `ShowDialog(true)`, the save is refused for the same reason. The component can never get past that state by itself. The only way out is for the host program to create the folder beforehand, which defeats the point of having the save location configurable in the designer.

I want a new designer property that decides what happens when the directory is missing. It takes one of three values. `ShowError` is today's behaviour and the default. `CreateOnSave` creates the directory when saving and treats a missing directory as "nothing saved yet" when loading, without a box. `Silent` creates nothing and shows nothing: saving is skipped and loading treats the directory as empty. The default must stay `ShowError`. The program already has a test that saves into a nonexistent `なし` subfolder with no further settings and expects the refusal. The `DefaultValue` attribute will name `ShowError`, so forms that never touch the property serialize nothing new.

I considered simply making `SaveFolderSetting` always call `Directory.CreateDirectory`. The code suggests it, since `ExistsFolderSettingSaveDir` already has the resolved path in hand. But that silently changes behaviour for existing users. A mistyped relative `FolderPathSaveDir` in `Normal` mode would start creating stray folders next to the executable instead of warning. An opt-in setting keeps the warning as the safe default.

Another option was a plain boolean "create if missing". It does not cover the case where a program wants neither the box nor a new folder, for example when the directory is expected to be supplied by an installer and its absence just means "no remembered folder". Three named values in an enum match the existing style. `FolderPathSaveDirModeList` is already a nested enum with a `DefaultValue(typeof(...), "...")` attribute, so I nest the new enum next to it and follow the same attribute pattern, with a Japanese description and the "Extend - 保存設定" category.

Creation should only happen on save. Creating an empty directory while loading buys nothing, because there is no file in it to read. It would also create folders merely by opening a form. So the gate needs to know whether it is being asked on behalf of a save or a load. I give `ExistsFolderSettingSaveDir` a `bool isSave` parameter. It is private, so nothing outside the class depends on its signature. `SaveFolderSetting` passes true and `ReadFileSetting` passes false.

Inside the gate I resolve the path once into a local instead of calling `MyFPathDirPath` up to three times. The result is the same, because each call sets the current directory to the same startup path before resolving. The early return keeps the old condition exactly: an empty path or an existing directory means go ahead. After that, a switch on the new mode handles the missing case. `CreateOnSave` with `isSave` calls a small private helper that runs `Directory.CreateDirectory` and returns true. `CreateOnSave` on load, and `Silent` in both directions, return false quietly. The `default` branch holds the unchanged message-box code, so `ShowError` and any out-of-range value behave as today.

Creation can fail with an access or IO error, for instance under a read-only program folder in `MyProgram` mode. Letting that exception escape from `SaveFolderSetting` would be worse than the old box, because `ShowDialog(true)` would then throw after the user already picked a folder. The helper therefore catches the exception and shows an error box in the same format as the existing one: the path line, then the exception message. It returns false, so nothing is written. This matches the component's existing habit of reporting through `MessageBox` rather than throwing.

Loading needs one more piece. Today, when the settings file is missing inside an existing directory, `ReadFileSetting` clears the linked control so stale text is not shown. With the new quiet modes, a missing directory means the same thing, so I add an `else` branch that clears the linked control when the mode is not `ShowError`. Under `ShowError` the control is left untouched, exactly as the present code does after its box, so existing forms see no difference.

As an example, take mode `MyProgram`, startup path C:\App, `FolderPathSaveDir` Settings, prefix FPath, access key Main, a linked TextBox named txtDir and no C:\App\Settings on disk. Today `SaveFolderSetting` shows the error box with "保存先のパス：C:\App\Settings" and writes nothing. `ReadFileSetting` shows the same box and leaves txtDir as it was. With `CreateOnSave`, saving creates C:\App\Settings and writes FPathMaintxtDir.xml there. Reading before any save shows nothing, clears txtDir and creates no folder. With `Silent`, saving does nothing and shows nothing, and reading clears txtDir.

A second example is the existing test case: `Normal` mode with `FolderPathSaveDir` pointing at a nonexistent `なし` subfolder and no other settings. The mode is the default `ShowError`, so the switch falls to `default`, the same message text is shown and no file appears. That test keeps its current result.

Several comments become false and must be mended. The file header says that on a missing directory "both only show an error box". The doc comment on `SaveFolderSetting` says nothing is written if the directory is missing. The doc comment on the gate says it never creates the directory. I rewrite all three to describe the mode-dependent behaviour. The new enum and property get doc comments explaining each value and that creation happens only on save.

Tests should pin down a few things. First, that `ShowError` remains the default and still refuses to save into a missing directory. Second, that `CreateOnSave` creates the directory on save and the file then exists with the expected name, and that `ReadFileSetting` under `CreateOnSave` neither creates the directory nor shows a box, and clears the linked TextBox. Third, that `Silent` leaves the directory absent after a save. Message boxes are probably already intercepted in the form-driving test helpers, but that still has to be checked before asserting that no box appears. A failure-to-create case is hard to set up portably, so I leave it to manual checking.

`ShowDialog` itself needs no change. It calls `SaveFolderSetting` after an OK result, so it picks up the new behaviour automatically. `FolderPathLinkControl`, the file name rules and the XML entity format stay as they are, so settings files already on disk read back unchanged. The derived `FolderBrowserDialogEx` in the updater project only inherits, so it gains the property without any change. Its designer file keeps setting `FolderPathSaveDirMode` as before.

@@ -5,8 +5,9 @@
  * or TextBox. ShowDialog seeds the dialog from that control, writes the picked path back and can
  * call SaveFolderSetting, while ReadFileSetting restores the saved path into the control. Save and
  * load both build the file path through MyFPathDirPath and MyFPathFileName from the save mode,
- * directory, prefix and access key properties. When the target directory is missing, both only
- * show an error box.
+ * directory, prefix and access key properties. What happens when the target directory is missing
+ * is chosen by FolderPathSaveDirMissingMode: by default both only show an error box, but saving
+ * can create the directory instead, and both can skip the message.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,20 @@
         }
 
         /// <summary>
+        /// Decides what save and load do when the directory resolved by MyFPathDirPath does not
+        /// exist. ShowError shows an error box and skips the work. CreateOnSave creates the
+        /// directory when saving, and when loading treats it as having no saved folder without a
+        /// message. Silent never creates it and shows nothing: saving is skipped and loading
+        /// treats it as having no saved folder.
+        /// </summary>
+        public enum FolderPathSaveDirMissingModeList
+        {
+            ShowError,
+            CreateOnSave,
+            Silent
+        }
+
+        /// <summary>
         /// Owned by this component and disposed in Dispose; exposed read-only through
         /// MyFolderBrowserDialog.
         /// </summary>
@@ -169,6 +184,7 @@
         private FolderPathSaveDirModeList _folderPathSaveDirMode;
         private string _folderPathSaveDir;
         private string _folderPathSaveFilePf;
+        private FolderPathSaveDirMissingModeList _folderPathSaveDirMissingMode;
 
         public FolderBrowserDialogExBase() : base()
         {
@@ -180,6 +196,8 @@
             _folderPathSaveDirMode = FolderPathSaveDirModeList.LocalApplicationData;
             _folderPathSaveDir = "";
             _folderPathSaveFilePf = "FPath";
+            // Matches the DefaultValue attribute on FolderPathSaveDirMissingMode.
+            _folderPathSaveDirMissingMode = FolderPathSaveDirMissingModeList.ShowError;
 
         }
 
@@ -323,17 +341,35 @@
             }
         }
 
+        [Browsable(true)]
+        [DefaultValue(typeof(FolderPathSaveDirMissingModeList), "ShowError")]
+        [Description("フォルダパス保存先フォルダが存在しない場合の動作を設定します。ShowErrorはエラーを表示、CreateOnSaveは保存時にフォルダを作成、Silentはメッセージを表示しません。")]
+        [Category("Extend - 保存設定")]
+        public FolderPathSaveDirMissingModeList FolderPathSaveDirMissingMode
+        {
+            get
+            {
+                return _folderPathSaveDirMissingMode;
+            }
+
+            set
+            {
+                _folderPathSaveDirMissingMode = value;
+            }
+        }
+
         #endregion
 
         #region "標準メソッド定義"
 
         /// <summary>
         /// Saves the linked control's text when one is set, otherwise the dialog's SelectedPath, as
-        /// XML at MyFPathFullPath. Nothing is written if the save directory is missing.
+        /// XML at MyFPathFullPath. If the save directory is missing, the file is written only when
+        /// FolderPathSaveDirMissingMode is CreateOnSave and the directory could be created.
         /// </summary>
         public void SaveFolderSetting()
         {
-            if (ExistsFolderSettingSaveDir())
+            if (ExistsFolderSettingSaveDir(true))
             {
                 Entity.FolderBrowserDialogSaveEntity e = new Entity.FolderBrowserDialogSaveEntity();
                 if (_folderPathLinkControl != null)
@@ -350,7 +386,7 @@
 
         public void ReadFileSetting()
         {
-            if (ExistsFolderSettingSaveDir())
+            if (ExistsFolderSettingSaveDir(false))
             {
                 // A missing settings file counts as no saved folder: the linked control is cleared
                 // so that stale text is not shown.
@@ -370,6 +406,15 @@
                 if (_folderPathLinkControl != null)
                 {
                     _folderPathLinkControl.Text = e.FolderPath;
+                }
+            }
+            else if (_folderPathSaveDirMissingMode != FolderPathSaveDirMissingModeList.ShowError)
+            {
+                // Without the error box a missing directory means nothing has been saved yet, so
+                // the linked control is cleared just as for a missing settings file.
+                if (_folderPathLinkControl != null)
+                {
+                    _folderPathLinkControl.Text = "";
                 }
             }
         }
@@ -493,28 +538,67 @@
         }
 
         /// <summary>
-        /// Checks the save directory but never creates it. If the directory is missing, it shows an
-        /// error box with the resolved path and returns false, and both save and load then skip all
-        /// work.
-        /// </summary>
-        private bool ExistsFolderSettingSaveDir()
-        {
-            if (MyFPathDirPath() != "")
-            {
-                if (System.IO.Directory.Exists(MyFPathDirPath()) == false)
-                {
+        /// Checks the save directory and returns whether save or load may go on. If the directory
+        /// is missing, FolderPathSaveDirMissingMode decides: ShowError shows an error box with the
+        /// resolved path, CreateOnSave creates the directory only when isSave is true, and Silent
+        /// shows nothing. Whenever the directory still does not exist, false is returned.
+        /// </summary>
+        private bool ExistsFolderSettingSaveDir(bool isSave)
+        {
+            string dirPath = MyFPathDirPath();
+            if (dirPath == "" || System.IO.Directory.Exists(dirPath))
+            {
+                return true;
+            }
+
+            switch (_folderPathSaveDirMissingMode)
+            {
+                case FolderPathSaveDirMissingModeList.CreateOnSave:
+                    // Loading never creates the directory; a new one would hold nothing to read.
+                    if (isSave)
+                    {
+                        return CreateFolderSettingSaveDir(dirPath);
+                    }
+                    return false;
+
+                case FolderPathSaveDirMissingModeList.Silent:
+                    return false;
+
+                default:
                     System.Text.StringBuilder messageShowString = new System.Text.StringBuilder();
                     messageShowString.Append("フォルダパス等の設定保存先が見つかりません。").Append("\r\n");
                     messageShowString.Append("保存先のパスが正しいか確認してください。").Append("\r\n");
                     messageShowString.Append("\r\n");
-                    messageShowString.Append("保存先のパス：").Append(MyFPathDirPath());
+                    messageShowString.Append("保存先のパス：").Append(dirPath);
 
                     MessageBox.Show(messageShowString.ToString(), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
-                }
-            }
-
-            return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the save directory. A failure is reported with an error box instead of an
+        /// exception, and false is returned so that nothing is written.
+        /// </summary>
+        private bool CreateFolderSettingSaveDir(string dirPath)
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(dirPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Text.StringBuilder messageShowString = new System.Text.StringBuilder();
+                messageShowString.Append("フォルダパス等の設定保存先を作成できませんでした。").Append("\r\n");
+                messageShowString.Append("保存先のパスと権限を確認してください。").Append("\r\n");
+                messageShowString.Append("\r\n");
+                messageShowString.Append("保存先のパス：").Append(dirPath).Append("\r\n");
+                messageShowString.Append(ex.Message);
+
+                MessageBox.Show(messageShowString.ToString(), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         #endregion
